Converting between mesh data and the saved per-component arrays does more work than the data needs. Every new MeshSave allocates seven zero-length arrays that are usually replaced at once, clearing or storing empty data allocates more, and the copy loops go back to the object's array fields for every component of every vertex and colour. Mesh editing runs these conversions over whole meshes, so the waste adds garbage and time where it shows as hitches. Make the conversions cheaper while keeping the results, the saved XML format and the public members as they are.

MeshSave keeps a mesh as parallel component arrays: X, Y and Z for positions, and R, G, B and A for colours. Everything that moves data between Unity's arrays and this form goes through SetVertices, SetColors, GetVertices and GetColors, each of which walks the whole array. The mesh editor builds a MeshSave from a mesh's vertices and assigns GetVertices back to the mesh, and the part code applies GetVertices to a mesh when HasVerts is true. The cost of these methods therefore scales with vertex count.

The first source of waste is in the field initialisers. Each of the seven fields starts with its own new zero-length array, so constructing any MeshSave makes seven small heap objects before it holds any data. When the object is then given positions, three of those seven are garbage straight away, and the other four exist only to say that there are no colours. Under Unity's collector, small pieces of short-lived garbage are exactly what one wants to keep out of code that may run repeatedly.

The second source is the same pattern in the methods. ClearVertices makes three more empty arrays and ClearColors makes four. SetColors, given a zero-length Color32 array, also allocates four empty arrays and then runs a loop that does nothing. That case is ordinary rather than exotic, because a mesh without vertex colours hands back an empty colour array.

The third source is inside the loops. SetVertices writes to X[i], Y[i] and Z[i] through the fields of the object, so as written each vertex costs three field loads before the three array stores. SetColors does the same with four fields, and GetVertices and GetColors read through the fields in the same way. The arrays never change during a loop, so all of those loads repeat an answer that is already known.

For the empty arrays I want one shared float array and one shared byte array, held in private static readonly fields and used by the initialisers and both clear methods. Sharing is safe because a zero-length array has no element to write, so no instance can affect another through it. Code that grows a component has to assign a new array to the field, and that touches only its own object.

I considered the framework's own Array.Empty, but it depends on the API level the project targets, and I would have to check that first. Two private statics cost two lines and work everywhere. They also do not touch the stored format, since XmlSerializer writes public instance members only and ignores private static fields. An empty component still serialises as an empty element, and a component missing from a file still leaves an empty array on the object.

For the loops, the setters allocate into locals, fill those, and assign the fields once at the end. The getters copy the field references into locals once and index those. This is plain C# that helps under a JIT or an ahead-of-time build alike, without unsafe code or any assumption about how Vector3 and Color32 are laid out in memory. I keep the existing constructor calls for Vector3 and Color32, because assigning struct members through the array element would index the result array several times per element, which may well cost more than it saves.

The tempting larger step is to reuse the existing component arrays when the incoming length matches, which would remove the remaining allocations on repeated calls. I am not doing that. X, Y, Z and the colour arrays are public fields, so other code may hold one of them, and today a later SetVertices leaves such a held array untouched. Writing into it in place would silently change data somebody believes is their own. It would also gain nothing for the mesh editor's use, which constructs a fresh MeshSave each time. A short comment in SetVertices records this, so that nobody adds the reuse later without thinking about it.

Take two vertices, (1, 2, 3) and (4, 5, 6), given to a new MeshSave. Under the present lines the initialisers make seven empty arrays and SetVertices makes three real ones, ten in total, and the loop loads the array fields six times. Under the new lines only the three real arrays are made, apart from the two shared empties created once for the type, and the loop loads no fields at all. In both cases X is {1, 4}, Y is {2, 5} and Z is {3, 6}. GetVertices then returns the same two vectors, with three field loads in front of the loop where there are now six inside it, plus one for the length.

Now take a zero-length Color32 array given to SetColors. At present it allocates four zero-length byte arrays, and R.Length is 0 afterwards. With the change it goes to ClearColors and returns, so nothing is allocated, and R, G, B and A all refer to the shared empty array. R.Length is still 0, and GetColors still returns an empty Color32 array. SetVertices gets the same early exit, so both setters treat empty input alike.

The failure cases need to stay put as well. A null argument to either setter still fails on its Length before any field is assigned, so the object keeps its former contents. In GetVertices the length still comes from X, so a Y shorter than X still throws an index error at the first missing element, and a longer Y is still accepted. The getters only copy the references of the other components up front, which dereferences nothing, so a null Y next to an empty X still yields an empty result just as it does now.

The one difference a caller could observe is reference identity: two cleared components, or two new objects, now hold the same empty array instance. I cannot think of a sensible reason to compare empty arrays by reference, and code that looks at lengths or contents gets what it gets today. Arrays returned by the getters remain freshly allocated on every call, so a caller may go on modifying them freely.

Tests should pin the round trip first: positions and colours put in and read back must match exactly, including negative coordinates and the byte values 0 and 255. Next come the empty cases, where a new object, a cleared one and one set from empty arrays all have seven zero-length, non-null components. A further test should hold on to X, call SetVertices again with the same number of vertices, and check that the held array has not changed, since that is the guarantee I am deliberately preserving.

It is also worth serialising an object with positions and no colours and comparing the XML with what the present code writes, because part modifications are loaded from saved files by name and those files must remain readable. For the gain itself, an allocation count around construction is a steadier check than timing, as it follows directly from the code. The loop improvement is better judged in the profiler on a large mesh, and I expect it to be modest per element.

@@ -59,14 +59,19 @@
         /// Element i of X, Y and Z together form vertex i (likewise R, G, B, A for colour i).
         /// Arrays start empty, so the Has checks are false and the Get methods return empty arrays.
         /// </summary>
-        public float[] X = new float[0];
-        public float[] Y = new float[0];
-        public float[] Z = new float[0];
-
-        public byte[] R = new byte[0];
-        public byte[] G = new byte[0];
-        public byte[] B = new byte[0];
-        public byte[] A = new byte[0];
+        public float[] X = NoFloats;
+        public float[] Y = NoFloats;
+        public float[] Z = NoFloats;
+
+        public byte[] R = NoBytes;
+        public byte[] G = NoBytes;
+        public byte[] B = NoBytes;
+        public byte[] A = NoBytes;
+
+        // A zero-length array has nothing to overwrite, so all empty components of all instances
+        // can share one instead of allocating their own.
+        private static readonly float[] NoFloats = new float[0];
+        private static readonly byte[] NoBytes = new byte[0];
 
         public MeshSave() { }
 
@@ -83,47 +88,73 @@
 
         public void SetVertices(Vector3[] v)
         {
-            X = new float[v.Length];
-            Y = new float[v.Length];
-            Z = new float[v.Length];
+            if (v.Length == 0)
+            {
+                ClearVertices();
+                return;
+            }
+
+            // Filled through locals so the loop does not reload the fields for every vertex.
+            // The old arrays are not reused, even at the same length: the fields are public and
+            // other code may still hold what they pointed at.
+            var x = new float[v.Length];
+            var y = new float[v.Length];
+            var z = new float[v.Length];
             for (int i = 0; i < v.Length; i++)
             {
                 var vert = v[i];
-                X[i] = vert.x;
-                Y[i] = vert.y;
-                Z[i] = vert.z;
-            }
+                x[i] = vert.x;
+                y[i] = vert.y;
+                z[i] = vert.z;
+            }
+
+            X = x;
+            Y = y;
+            Z = z;
         }
 
         public void ClearVertices()
         {
-            X = new float[0];
-            Y = new float[0];
-            Z = new float[0];
+            X = NoFloats;
+            Y = NoFloats;
+            Z = NoFloats;
         }
 
         public void SetColors(Color32[] c)
         {
-            R = new byte[c.Length];
-            G = new byte[c.Length];
-            B = new byte[c.Length];
-            A = new byte[c.Length];
+            // Meshes without vertex colours end up here with an empty array.
+            if (c.Length == 0)
+            {
+                ClearColors();
+                return;
+            }
+
+            // New arrays filled through locals, for the same reasons as in SetVertices.
+            var r = new byte[c.Length];
+            var g = new byte[c.Length];
+            var b = new byte[c.Length];
+            var a = new byte[c.Length];
             for (int i = 0; i < c.Length; i++)
             {
                 var col = c[i];
-                R[i] = col.r;
-                G[i] = col.g;
-                B[i] = col.b;
-                A[i] = col.a;
-            }
+                r[i] = col.r;
+                g[i] = col.g;
+                b[i] = col.b;
+                a[i] = col.a;
+            }
+
+            R = r;
+            G = g;
+            B = b;
+            A = a;
         }
 
         public void ClearColors()
         {
-            R = new byte[0];
-            G = new byte[0];
-            B = new byte[0];
-            A = new byte[0];
+            R = NoBytes;
+            G = NoBytes;
+            B = NoBytes;
+            A = NoBytes;
         }
 
         /// <summary>
@@ -131,10 +162,15 @@
         /// </summary>
         public Vector3[] GetVertices()
         {
-            var v = new Vector3[X.Length];
+            // Load each field once instead of once per vertex.
+            var x = X;
+            var y = Y;
+            var z = Z;
+
+            var v = new Vector3[x.Length];
             for (int i = 0; i < v.Length; i++)
             {
-                v[i] = new Vector3(X[i], Y[i], Z[i]);
+                v[i] = new Vector3(x[i], y[i], z[i]);
             }
 
             return v;
@@ -142,10 +178,16 @@
 
         public Color32[] GetColors()
         {
-            var c = new Color32[R.Length];
+            // Load each field once instead of once per colour.
+            var r = R;
+            var g = G;
+            var b = B;
+            var a = A;
+
+            var c = new Color32[r.Length];
             for (int i = 0; i < c.Length; i++)
             {
-                c[i] = new Color32(R[i], G[i], B[i], A[i]);
+                c[i] = new Color32(r[i], g[i], b[i], a[i]);
             }
 
             return c;
